A DBConnectionBroker can be created with a connection string that can never work: null, blank, or text that does not parse. Nothing is said at that point. The failure appears only when someone asks for a connection, often far from the code that supplied the bad setting.

Creating a broker with such a string should fail at once with an ArgumentException that points at the connection string argument and keeps any underlying parse error. Strings that parse must be kept exactly as given, and creating a broker must still not contact the server.

The constructor of DBConnectionBroker assigns whatever it receives to ConnectionString and returns. There is no check of any kind, so a null, an empty string or a line of garbage gives an object that looks healthy. The comment in getDbConnection admits the consequence: a bad connection string throws there, alongside an unreachable server. These are two different problems. One is a configuration mistake that is already knowable when the broker is made, the other can only be learned by trying.

The distance between the two moments matters in this program. DataAccessSettings keeps a static dictionary of brokers under string keys, and GetDBConnectionBroker constructs one from the string it is handed. A useless broker can therefore probably sit in that dictionary until some later data access trips over it. If the constructor refuses the string, the exception surfaces in the call that supplied it, and there is no broker to store.

Two inputs show the difference. With an empty string, the constructor succeeds today, and getDbConnection then fails when the connection is opened, which I expect to be an InvalidOperationException from SqlConnection. With the new check, the constructor itself throws an ArgumentException saying the connection string is empty. With "Server=db1;Connect Timeout=abc", the constructor again succeeds today and the bad timeout is found only at getDbConnection. Afterwards the constructor throws an ArgumentException saying the string cannot be parsed, with the parser's own exception inside it.

For the parsing I rely on SqlConnectionStringBuilder, which comes from the same SqlClient namespace this class depends on for its connections. Writing my own rules for keywords and values would only drift away from what the provider accepts. Constructing a throwaway SqlConnection is the other obvious candidate, but that does more than read the text: it can resolve things such as a data directory and take part in the provider's pooling bookkeeping, which is too early for a constructor. The builder only looks at the string and contacts nothing.

The builder does not report every fault in the same way. An unknown keyword or broken syntax comes out as an ArgumentException, while a number that is not a number can come out as a FormatException, and one too large for an integer as an OverflowException. I translate those three into a single ArgumentException naming connectionString, so whoever creates a broker has one type to handle. I do not catch everything, because an unrelated failure should not be presented as a bad setting. The message leaves out the string itself, since connection strings commonly carry credentials; the cause is kept as the inner exception. Blank input needs its own test before the parse, because the builder accepts an empty string without complaint.

The builder's result is thrown away on purpose. ConnectionString is a public readonly field, and others may compare it or use it as a key, so it has to stay exactly what the caller passed and not a normalised rewrite with reordered or renamed keywords. For any string that parses, the constructor still ends with the same assignment as before.

The check has a limit that should be stated plainly. A string can parse and still be useless, for example by naming a server that does not exist, and that remains something getDbConnection discovers when it opens the connection. The comment there has to change, because it currently says that any bad connection string throws at that point. The class summary should also mention the new promise. Callers will notice two things: the failure moves to construction, and for blank input its type becomes ArgumentException.

Tests can pin this down without a database. Null, an empty string, spaces, an unknown keyword, a non-numeric timeout and an oversized timeout should each make the constructor throw an ArgumentException whose ParamName is connectionString, and the parse failures should have an inner exception. A well-formed string for a server that does not exist should construct quickly and come back unchanged from ConnectionString. I would also run the strings used in real deployments through it, to confirm that the builder accepts every keyword they contain.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Hands out connections but keeps none itself. Every connection from getDbConnection belongs
-    /// to the caller, who passes it back to freeDbConnection.
+    /// to the caller, who passes it back to freeDbConnection. A broker can only be created for a
+    /// connection string that parses.
     /// </summary>
     public class DBConnectionBroker : IDisposable
     {
@@ -17,8 +18,15 @@
     
         public readonly string ConnectionString;
 
+        /// <summary>
+        /// Creates a broker for the given connection string. The string is checked but the
+        /// server is not contacted.
+        /// </summary>
+        /// <param name="connectionString">Connection string, kept exactly as given.</param>
+        /// <exception cref="ArgumentException">The string is null, blank or cannot be parsed.</exception>
         public DBConnectionBroker(string connectionString)
         {
+            CheckConnectionString(connectionString);
             ConnectionString = connectionString;
         }
 
@@ -49,6 +57,42 @@
         #region Connection Utilities
 
         /// <summary>
+        /// Throws an ArgumentException if the connection string is null, blank or cannot be parsed.
+        /// </summary>
+        private static void CheckConnectionString(string connectionString)
+        {
+            // The builder accepts an empty string, so that case is tested separately.
+            if (string.IsNullOrWhiteSpace(connectionString))
+            {
+                throw new ArgumentException("The connection string is empty.", "connectionString");
+            }
+
+            try
+            {
+                // Only parses the text; the result is not needed.
+                new SqlConnectionStringBuilder(connectionString);
+            }
+            catch (ArgumentException ex)
+            {
+                throw UnreadableConnectionString(ex);
+            }
+            catch (FormatException ex)
+            {
+                throw UnreadableConnectionString(ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw UnreadableConnectionString(ex);
+            }
+        }
+
+        private static ArgumentException UnreadableConnectionString(Exception cause)
+        {
+            // The string itself stays out of the message, as it may hold credentials.
+            return new ArgumentException("The connection string cannot be parsed.", "connectionString", cause);
+        }
+
+        /// <summary>
         /// Private utility method to create connection.
         /// </summary>
         /// <param name="open">If TRUE, opens and returns an open connection.
@@ -74,8 +118,9 @@
         /// <returns>IDbConnection instance.</returns>
         public IDbConnection getDbConnection()
         {
-            // Opens at once, so a bad connection string or an unreachable server throws here
-            // rather than at the first command.
+            // Opens at once, so an unreachable server throws here rather than at the first
+            // command. A connection string that cannot be parsed never gets this far, because
+            // the constructor refuses it.
             return CreateConnection(true);
         }
 
